A synchronization runs only if the scheduler asks within the tolerance after an interval start. When the host is down or busy during those few minutes, the run is dropped and the synchronization waits for the next interval, which on a daily schedule means almost a whole day of stale data.

Let whoever constructs the calculator choose to have such missed runs made up as soon as possible. A synchronization that has never run should still wait for its slot, and a late run should not start right before the next regular one. Existing constructor calls must behave exactly as now.

The decision at the end of GetScheduleState has three outcomes. If the last run is at or after the start of the current interval, the interval is done and the answer is the next run. If it is not done, but more minutes have passed since the interval start than the tolerance allows, the answer is again the next run. Only what is left runs now. The second outcome is the trouble: it treats "this interval was never served" the same as "this interval was served", and the only trace of the difference is the last run, which the tolerance check ignores.

With a short interval that hardly matters. With a long one it does. Take a start at 02:00, an interval of 24 hours and a tolerance of 5 minutes. If the process is restarting from 01:58 to 02:30, the first question arrives 30 minutes into the interval, 30 is greater than 5, and the synchronization is put off until 02:00 the next day even though its last run was yesterday. Raising the tolerance is the only remedy available today, but that also widens the window in which a synchronization without any history starts off its slot, so it is a blunt one.

The information needed to do better is already at hand. Once the check on the last run has been passed, a last run that exists must be older than the current interval start, so the current interval is outstanding. I therefore don't need to count skipped intervals or keep any extra state; one question at the tolerance check is enough. It also means several skipped intervals collapse into a single late run, which is what a synchronization wants, since one pass should probably bring the data up to date however many were lost.

I make this a choice at construction, not a new default. The service executor builds the calculator from a tolerance alone and passes its last execution into GetScheduleState, so changing the default would silently start synchronizations at times when they wait today. A flag next to the tolerance fits, because both describe policy and not an individual synchronization, and GetScheduleState keeps its signature. Both ways of constructing the calculator, with the system clock and with a supplied one, get a counterpart that takes the flag, and the two existing constructors end up with it set to false.

A missing last run needs a decision. It could mean a first run that was missed, or a synchronization configured a minute ago whose owner expects it to keep to its slot. The calculator cannot tell these apart, so I leave null waiting for the next interval even when catching up is on. Nothing is known to have been missed in that case, and the tolerance rule still gives it a normal first run.

The other edge is a late run that lands just before the regular one. Without a limit, asking at 10:58 on an hourly schedule would start a run two minutes before the 11:00 slot, and the two would come back to back or overlap. I reuse the tolerance as the limit: catching up applies only while the next run is further away than the tolerance. A separate setting would be more flexible, but it adds a number nobody has a basis for choosing. The consequence is that if the tolerance is half the interval or more, catching up never applies, because by the time the tolerance is exceeded the next run is already too near. I find that acceptable, since such a tolerance is already generous.

Concretely, with a start at 08:00, a 60-minute interval, a 5-minute tolerance and a last run at 09:01, asking at 10:07 gives 7 minutes into the interval. The present check compares 7 with 5 and answers 11:00. With catching up on, the last run exists and 53 minutes remain, so the answer is to run now. Asking at 10:57 leaves 3 minutes, so the answer stays 11:00 either way, and 10:04 runs now either way.

After a late run at 10:07, a recorded last run of 10:07 is past 10:00, so the following question answers 11:00 and the schedule stays aligned to its start and does not drift. That relies on the caller recording the run promptly; if it records only on completion, it probably needs some guard against asking again meanwhile, which is worth checking before the option is switched on.

Tests should use the supplied clock and pin the 10:07 case with the flag on, with it off and through the old constructor, then the null last run at 10:07, which must answer 11:00. The limit deserves a case on each side: 10:54 runs now, while 10:55, with exactly 5 minutes left, waits. A last run several intervals back should give one immediate run, followed by the regular slot once that run is passed in. The comment that says 10:07 waits for 11:00 is no longer true without qualification, so it has to change along with the check.

@@ -10,6 +10,7 @@
     {
         private readonly Func<DateTime> _getCurrentDate;
         private readonly TimeSpan _schedulingTolerance;
+        private readonly bool _catchUpMissedRuns;
         
 
         /// <summary>
@@ -23,12 +24,32 @@
         /// <summary>
         /// Creates a new <see cref="SchedulingCalculator"/> that calculates the next execution time.
         /// </summary>
+        /// <param name="schedulingTolerance">The scheduling tolerance.</param>
+        /// <param name="catchUpMissedRuns">Whether a run that missed the tolerance is made up for.</param>
+        public SchedulingCalculator(TimeSpan schedulingTolerance, bool catchUpMissedRuns)
+            : this(() => DateTime.Now, schedulingTolerance, catchUpMissedRuns)
+        {}
+
+        /// <summary>
+        /// Creates a new <see cref="SchedulingCalculator"/> that calculates the next execution time.
+        /// </summary>
         /// <param name="getCurrentDate">A function returning the <see cref="DateTime"/> to calculate against.</param>
         /// <param name="schedulingTolerance">The scheduling tolerance.</param>
         public SchedulingCalculator(Func<DateTime> getCurrentDate, TimeSpan schedulingTolerance)
+            : this(getCurrentDate, schedulingTolerance, false)
+        {}
+
+        /// <summary>
+        /// Creates a new <see cref="SchedulingCalculator"/> that calculates the next execution time.
+        /// </summary>
+        /// <param name="getCurrentDate">A function returning the <see cref="DateTime"/> to calculate against.</param>
+        /// <param name="schedulingTolerance">The scheduling tolerance.</param>
+        /// <param name="catchUpMissedRuns">Whether a run that missed the tolerance is made up for.</param>
+        public SchedulingCalculator(Func<DateTime> getCurrentDate, TimeSpan schedulingTolerance, bool catchUpMissedRuns)
         {
             _getCurrentDate = getCurrentDate;
             _schedulingTolerance = schedulingTolerance;
+            _catchUpMissedRuns = catchUpMissedRuns;
         }
 
 
@@ -39,6 +60,11 @@
         /// <param name="interval">The interval between synchronizations.</param>
         /// <param name="lastRun">The last time the synchronization was run.</param>
         /// <returns>Schedule state for the next synchronization.</returns>
+        /// <remarks>
+        /// A run that misses the scheduling tolerance waits for the next interval. When missed runs are
+        /// caught up, a synchronization that has run before runs now instead, as long as the next run
+        /// is further away than the tolerance.
+        /// </remarks>
         public ScheduleState GetScheduleState(DateTime? start, TimeSpan interval, DateTime? lastRun)
         {
             // A missing start means the schedule is aligned from DateTime.MinValue.
@@ -66,19 +92,40 @@
             var nextRun = totalMinutesInInterval + interval;
 
             // A run at or after the current interval start means this interval is done.
+            // Past this check, a last run always belongs to an earlier interval.
             if (lastRun != null && lastRun.Value >= totalMinutesInInterval)
             {
                 return ScheduleState.ScheduledForLater(nextRun);
             }
 
-            // Runs now only within the tolerance after the interval start; with a 5-minute
-            // tolerance 10:07 waits for 11:00, while 10:04 runs now.
-            if (minutesRemainingFromInterval > _schedulingTolerance.TotalMinutes)
+            // Runs now within the tolerance after the interval start; with a 5-minute tolerance
+            // 10:04 runs now, while 10:07 waits for 11:00 unless the missed run is caught up.
+            var minutesUntilNextRun = interval.TotalMinutes - minutesRemainingFromInterval;
+            if (minutesRemainingFromInterval > _schedulingTolerance.TotalMinutes
+                && !ShouldCatchUp(lastRun, minutesUntilNextRun))
             {
                 return ScheduleState.ScheduledForLater(nextRun);
             }
 
             return ScheduleState.ScheduledForNow;
         }
+
+        /// <summary>
+        /// Decides whether the outstanding run of the current interval is made up for now.
+        /// </summary>
+        /// <param name="lastRun">The last run, known to be before the current interval.</param>
+        /// <param name="minutesUntilNextRun">The minutes left until the next regular run.</param>
+        /// <returns>True if the missed run should start now.</returns>
+        private bool ShouldCatchUp(DateTime? lastRun, double minutesUntilNextRun)
+        {
+            // Without an earlier run, nothing is known to have been missed.
+            if (!_catchUpMissedRuns || lastRun == null)
+            {
+                return false;
+            }
+
+            // A late run just before the next regular one would only run twice in a row.
+            return minutesUntilNextRun > _schedulingTolerance.TotalMinutes;
+        }
     }
 }
